Text rules for Instrument and Telescope in an equipment group match only one exact name. A group that should take two cameras, or every variant of a name that differs only in its ending, cannot be described, because all rules of a group must hold together. Let a text rule's value list several names separated by `|`, and let `*` in a name stand for any run of characters. Case and surrounding blanks stay ignored, a frame without the value still never matches, and every value that matches a rule today must keep matching it, including names that contain `|` or `*` themselves.

Today a text rule is one comparison. RuleTextMatches returns false when the frame has no value or the rule's ValueText is null, and otherwise trims both sides and asks string.Equals with OrdinalIgnoreCase. That is right for a single fixed name and useless for anything looser. I know that both the Instrument and the Telescope rule go through this method, so whatever it learns applies to both at once.

The limit hurts more because of how groupMatches combines rules. It walks the rule list and returns false at the first rule that does not match. Two Instrument rules in one group therefore do not mean one camera or the other; they mean the same frame must carry both names, which two different names can never satisfy. The only way out today is a second group, and that splits frames the user thinks of as one set.

Take a frame whose instrument is "Main Cam 2" and a rule whose value is "Main*". The present lines compare "Main Cam 2" with "Main*" as whole strings, which gives false. Take a frame with "guide scope" and a rule "Main | Guide*": again two whole strings are compared, again false. In both cases the user's intent is obvious and the answer is no.

One option is to change groupMatches so that rules on the same field are alternatives. I reject that. It would silently change what existing groups with repeated fields select, and the documented meaning is that every rule matches. Putting the alternatives inside one rule's value leaves the list semantics alone, and only the comparison of text becomes richer. I do want a remark beside the loop, since that is where someone would wonder why two Instrument rules select nothing.

Another option is to treat the value as a regular expression. Equipment names commonly hold dots, brackets and plus signs, so an existing plain value could change meaning or even fail to parse. Two reserved characters are easy to explain and every string remains a valid value, so there is no new error to handle.

Compatibility decides the order of the checks. I keep the whole-text comparison first, on the trimmed strings with the same ordinal case-insensitive rule. Anything that returns true today returns true there, before `|` or `*` is given any meaning. A telescope literally called "A|B" still matches the rule "A|B", although splitting alone would look for "A" and "B" and miss it. The difference goes one way only: rules holding either character can match more frames than before.

The guard stays in front of everything. A missing option or a null ValueText returns false before any trimming, as now. In particular the rule "*" does not select frames that lack the value; it means that some value is recorded. A value that is present but blank trims to an empty string, and "*" accepts it, because a run of characters may be empty. I find that consistent, and it is worth stating in a test so nobody is surprised.

If the whole text differs, the rule text is split at `|` and each piece is trimmed, so that blanks around the separator do not matter. Empty pieces are skipped. A trailing separator, as in "Main |", would otherwise carry an empty name that accepts frames with a blank value, which nobody writing that rule means. A completely blank rule keeps its present behaviour: it equals a blank frame value in the first comparison and matches nothing else.

For the wildcard I split one alternative at `*`. With a single part there is no wildcard and plain equality decides. Otherwise the first part must start the text, the last part must end it, and the parts between must occur in order in the stretch that is left. Taking the leftmost occurrence of each middle part is enough, since an earlier hit only leaves more room for the later ones. No backtracking is needed, and the cost stays small for strings of this length.

The trap is overlap between the two ends. With the pattern "ab*ba" and the text "aba", the text starts with "ab" and ends with "ba", yet it is too short to hold both. A length test before the prefix and suffix tests rules this out: 3 is less than 4, so the answer is false. The same test keeps the count handed to IndexOf from going negative, because the search window begins after the head and stops before the tail.

Running the examples through the new logic: "Main Cam 2" against "Main*" is not equal as a whole, gives the single alternative "Main*", and splits into "Main" and an empty tail. The text is 10 characters long, starts with "Main" and trivially ends with nothing, so the result is true. "guide scope" against "Main | Guide*" fails plain equality with "Main" and then passes on "Guide*", since case is ignored. An empty middle part, as in "Main**2", is found at the current position and consumes nothing, so doubled stars behave like one.

All searching uses OrdinalIgnoreCase, the same mode the present line uses. Mixing in a culture-sensitive StartsWith or EndsWith would make a pattern disagree with a plain name on some machines, so I pass the comparison explicitly on each call. The two special characters become private constants in the class, with a comment on what they mean. The descriptions of text rules in the file's opening comment and on the method also have to be brought into line, because both speak of plain equality.

The signatures of RuleTextMatches and groupMatches stay as they are, so callers compile unchanged, and the result is still a plain bool. Other places that read a rule's text, such as an editor that validates or displays it, probably treat it as an opaque string; that still has to be checked, though nothing in this change needs them to know the syntax.

The tests should go through groupMatches, like the existing ones. They should pin down a prefix pattern, a pattern with a middle part, a list where only the second name fits, a list where none fits, the too-short "aba" case, a trailing separator against a blank value, "*" against a missing and a present value, and a name containing `|` matched by its own text. A group with two different Instrument rules should still match nothing, which fixes the meaning of the rule list beside the new one.

@@ -5,7 +5,8 @@
  * helpers start at different fields (Gain and ExposureTime), so each relies on its caller having
  * checked the fields before that point. groupMatches requires a non-empty rule list and stops at
  * the first rule that fails. RuleTextMatches compares an optional frame value with a rule's
- * ValueText after trimming, ignoring case.
+ * ValueText after trimming, ignoring case: first as a whole, then as a list of names separated
+ * by '|' in which '*' stands for any run of characters.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 
 public static partial class Grouping
 {
+    /// <summary>Separates the alternative names in a text rule's value, as in
+    /// "Main | Guide".</summary>
+    private const char TextRuleSeparator = '|';
+
+    /// <summary>Stands for any run of characters, including none, in a text rule's value, as in
+    /// "Main*".</summary>
+    private const char TextRuleWildcard = '*';
+
     /// <summary>
     /// Ordering of FrameGroupingMeta after Category and Subtype: a non-zero subtype order is
     /// returned as it is, then Instrument … Filter in declaration order, each under F# generic
@@ -100,15 +109,37 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.FilterValue, obj.FilterValue);
     }
 
-    /// <summary>Text rule (Instrument, Telescope): the frame's value equals the rule's Value,
-    /// ignoring case and surrounding blanks. A frame without the value never matches.</summary>
+    /// <summary>Text rule (Instrument, Telescope): the frame's value equals the rule's Value, or
+    /// fits one of the names that Value lists with '|', where '*' stands for any run of
+    /// characters. Case and surrounding blanks are ignored. A frame without the value never
+    /// matches, not even the rule "*".</summary>
     internal static bool RuleTextMatches(GroupRule rule, FSharpOption<string> v)
     {
         // A missing frame value, or a null ValueText on the rule, gives false, so such a rule
-        // matches nothing. Both sides are trimmed and then compared ordinally ignoring case; for
-        // example " Main " matches "main".
-        return v != null && rule.ValueText != null
-            && string.Equals(v.Value.Trim(), rule.ValueText.Trim(), StringComparison.OrdinalIgnoreCase);
+        // matches nothing.
+        if (v == null || rule.ValueText == null) return false;
+        string text = v.Value.Trim();
+        string ruleText = rule.ValueText.Trim();
+        // The whole texts are compared first, ordinally ignoring case; for example " Main "
+        // matches "main". This also lets a name that itself holds '|' or '*' match a rule that
+        // spells it out.
+        if (string.Equals(text, ruleText, StringComparison.OrdinalIgnoreCase)) return true;
+        return AnyTextAlternativeMatches(ruleText, text);
+    }
+
+    /// <summary>True when at least one of the names listed in ruleText fits the frame's text,
+    /// which the caller has trimmed.</summary>
+    private static bool AnyTextAlternativeMatches(string ruleText, string text)
+    {
+        foreach (string part in ruleText.Split(TextRuleSeparator))
+        {
+            string alternative = part.Trim();
+            // A stray separator, as in "Main |", leaves an empty name. It is skipped so that it
+            // does not accept frames whose value is blank.
+            if (alternative.Length == 0) continue;
+            if (WildcardTextMatches(alternative, text)) return true;
+        }
+        return false;
     }
 
     /// <summary>A frame belongs to a group when the group has rules and every rule matches.</summary>
@@ -120,9 +151,36 @@
         if (rules == null || rules.IsEmpty) return false;
         foreach (var rule in rules)
         {
-            // The first rule that fails ends the check; later rules are not evaluated.
+            // The first rule that fails ends the check; later rules are not evaluated. Two rules
+            // on the same field must both match, so "either of two cameras" is written as one
+            // rule that lists both names.
             if (!ruleMatches(meta, rule)) return false;
         }
         return true;
     }
+
+    /// <summary>Matches the whole text against one name in which '*' stands for any run of
+    /// characters, ignoring case. A name without '*' must equal the text.</summary>
+    private static bool WildcardTextMatches(string pattern, string text)
+    {
+        string[] parts = pattern.Split(TextRuleWildcard);
+        if (parts.Length == 1) return string.Equals(text, pattern, StringComparison.OrdinalIgnoreCase);
+        string head = parts[0];
+        string tail = parts[parts.Length - 1];
+        // Head and tail may not share characters: "ab*ba" does not match "aba".
+        if (text.Length < head.Length + tail.Length) return false;
+        if (!text.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!text.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+        // The parts between must follow one another between head and tail. Taking the leftmost
+        // hit each time leaves the most room for the parts after it.
+        int start = head.Length;
+        int end = text.Length - tail.Length;
+        for (int i = 1; i < parts.Length - 1; i++)
+        {
+            int at = text.IndexOf(parts[i], start, end - start, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return false;
+            start = at + parts[i].Length;
+        }
+        return true;
+    }
 }
